The panel tests each check a value mapping with only one or two hand-picked inputs. The CRL checkbox stands for two revocation bits, but only RevocationStatusUnknown is tried on its own. Duration text is checked for two spans only, never a zero hour count or a one-second span across midnight. The synchronization selector is tried with out-of-range values but never with its own Minimum and Maximum. SaveButtonEnabled is only ever switched on. I want data-driven and boundary cases for these mappings, so that a regression in any unit, bit or bound fails a named case.

The existing facts in this test class are thorough about the mechanics of each panel but thin on inputs. Each mapping between a public property and an inner control is exercised with the one value that was handy when the test was written. That is enough to show the wiring works. It is not enough to catch a mistake that affects only some values, and all of these mappings have a few values where such a mistake is likely.

Take the certificate panel first. The comments say the CRL box stands for two bits, RevocationStatusUnknown and OfflineRevocation. They also say one of the pair is enough to tick it, and that the value read back is that single bit rather than the pair. The fact only proves this for RevocationStatusUnknown. If the setter tested only that bit, OfflineRevocation on its own would leave the box unticked and nothing would notice. This is a symmetric rule, so I want a theory with one row per bit.

Each row gets the same body. It switches the panel into allow-invalid mode through the radio button, as the fact does before touching flags. It sets the single bit and checks three things: the CRL box is ticked, the untrusted-certificate box is not, and the int reads back unchanged. Then it sets zero and checks that the CRL box clears and the value reads back as zero. Zero is the other end of the mapping. The fact never sets it, although a fresh panel's flags are presumably zero.

For the untrusted box, the fact's comment says UntrustedRoot alone ticks only the untrusted-certificate box. That implies each box follows its own bits, so a revocation bit alone should leave the untrusted box clear. I assert that, because a setter that ticked every box for any non-zero value would otherwise slip through.

One subtlety in that theory is the order of events. Ticking the CRL box by hand adds both bits, so if the property setter let the box's change handler run unguarded, setting a single bit would read back as the pair. The fact already shows the single bit survives when the box goes from unticked to ticked through the property. My rows start from the same unticked state, so the theory asks the same question of the other bit rather than a new one.

The blackout duration is the second mapping. The fact checks "(1 hour, 1 minute, 1 second)" for 01:00:00 to 02:01:01, and "(5 hours, 30 minutes, 0 seconds)" for 22:30 to 04:00. Those two rows do show both the singular form and the midnight wrap. They never mix singular and plural in one label, and they never show a zero hour count. Nor do they wrap across midnight by a single second, which is where an off-by-one in the next-day rule would show.

I add a theory that takes begin and end hours, minutes and seconds plus the expected label. It builds a fresh panel per row, sets the begin time and then the end time on 2020-01-01, as the fact does, and reads _durationLabel. The rows cover:

0:00:00 to 23:59:59, which gives "(23 hours, 59 minutes, 59 seconds)", the longest span without a wrap.

12:00:00 to 13:00:00, which gives "(1 hour, 0 minutes, 0 seconds)", singular hours beside plural zeros.

8:15:00 to 8:16:01, which gives "(0 hours, 1 minute, 1 second)", a zero hour count next to singular minutes and seconds.

23:59:59 to 0:00:00, which wraps by one second and must read "(0 hours, 0 minutes, 1 second)".

23:00:00 to 1:02:00, which adds one hour to midnight and one hour two minutes after it, giving "(2 hours, 2 minutes, 0 seconds)".

The zero-is-plural expectation is not a guess. The six-hour default the fact checks reads "0 minutes, 0 seconds", so zero counts are written in the plural. I keep the rows away from equal begin and end times on purpose. Nothing in this file says whether that means zero or a full day, and a test should not invent that rule.

Building a fresh panel per row matters for the duration theory. The label is recomputed on each setter, and the begin setter runs against whatever end time the panel currently holds. A shared panel would make each row's intermediate state depend on the row before. With a fresh panel, the only state that matters is the six-hour default, which every row overwrites.

The synchronization window is the third mapping. The fact's comment says values outside Minimum..Maximum are ignored, not clamped, and it proves that with Maximum + 1 and Minimum - 1. What it does not prove is that the range is inclusive. A setter written with a strict comparison would also pass the fact, yet it would refuse the selector's own Maximum, and a user-configured upper bound would then be silently dropped.

So I add a fact that sets DateWindowPastDays to (int)past.Maximum and checks both the selector value and the property. It does the same for Minimum. It then tries Maximum + 1 once more, to confirm the out-of-range value is ignored from a boundary starting point and Minimum is still read back. I do this only for the past selector. The fact reaches it by its field name, _pastDaysSelector, and the future selector's field name does not appear anywhere in these tests, so I would only be guessing at it.

The save-button fact is the fourth place. It sets SaveButtonEnabled to true and checks the button, but never turns it back off. A setter that only ever enabled the button would pass. I switch it off, assert the button is disabled, and switch it on again before the existing cancel click. That leaves the rest of that test's flow exactly as it was: the click still closes the form, and the form's Visible state is still read after DoEvents.

Why theories rather than more asserts inside the existing facts? The facts already carry a sequence of state changes, and each added value would depend on what the previous line left behind. That is exactly what makes the CRL single-bit behaviour subtle. A theory row starts from a fresh control and reports its own inline data when it fails, so a broken unit or bit is named directly. The boundary check for the selector is a single scenario, so it stays a plain fact.

Nothing in the existing facts is loosened or removed; every assertion there stays. The header comment says each test builds its own control and shares no state. That remains true, but I extend it to say each theory row also gets a fresh control, because the duration rows rely on that.

No new import is needed. Theory and InlineData come from Xunit, which the file already uses, and X509ChainStatusFlags is already imported and can be passed as an enum argument in InlineData.

@@ -3,8 +3,9 @@
  * own control, shows it inside a using block, and checks that the public properties and the named
  * inner controls such as _saveButton or _durationLabel stay in step both ways: setting a property
  * changes the control, and changing the control changes what the property reads. The tests share
- * no state. The centring test needs its WinForms timer started before the modal MessageBox.Show
- * call, because only that timer's tick can end the call.
+ * no state, and each data row of a theory builds a fresh control too. The centring test needs its
+ * WinForms timer started before the modal MessageBox.Show call, because only that timer's tick can
+ * end the call.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(X509ChainStatusFlags.RevocationStatusUnknown)]
+        [InlineData(X509ChainStatusFlags.OfflineRevocation)]
+        public void CertificateValidationPanelTicksTheCrlBoxForEitherRevocationBit(X509ChainStatusFlags flag)
+        {
+            var panel = new CertificateValidationOptionsPanel();
+            using (Ui.Show(panel))
+            {
+                Ui.Field<RadioButton>(panel, "_allowInvalidCertificatesRadioButton").Checked = true;
+                var crl = Ui.Field<CheckBox>(panel, "_xAllowInvalidCRL");
+                var untrusted = Ui.Field<CheckBox>(panel, "_xAllowUntrustedCert");
+                // Either bit of the pair alone ticks the CRL box, leaves the untrusted box clear
+                // and reads back as that single bit.
+                panel.AllowedValidationFailureFlags = (int)flag;
+                Assert.True(crl.Checked);
+                Assert.False(untrusted.Checked);
+                Assert.Equal((int)flag, panel.AllowedValidationFailureFlags);
+                // Zero clears the box again and reads back as zero.
+                panel.AllowedValidationFailureFlags = 0;
+                Assert.False(crl.Checked);
+                Assert.Equal(0, panel.AllowedValidationFailureFlags);
+            }
+        }
+
         [Fact]
         public void BlackoutPanelShowsTheDurationAlsoAcrossMidnight()
         {
@@ -123,6 +148,26 @@
                 // The server type replaces the placeholder in the description text.
                 panel.PluginServerType = "Exchange";
                 Assert.StartsWith("The Exchange server", description.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 23, 59, 59, "(23 hours, 59 minutes, 59 seconds)")]
+        [InlineData(12, 0, 0, 13, 0, 0, "(1 hour, 0 minutes, 0 seconds)")]
+        [InlineData(8, 15, 0, 8, 16, 1, "(0 hours, 1 minute, 1 second)")]
+        [InlineData(23, 59, 59, 0, 0, 0, "(0 hours, 0 minutes, 1 second)")]
+        [InlineData(23, 0, 0, 1, 2, 0, "(2 hours, 2 minutes, 0 seconds)")]
+        public void BlackoutPanelFormatsEachDurationUnitOnItsOwn(int beginHour, int beginMinute, int beginSecond,
+            int endHour, int endMinute, int endSecond, string expected)
+        {
+            var panel = new BlackoutPeriodPanel();
+            using (Ui.Show(panel))
+            {
+                // Every unit picks singular or plural from its own count, so one label can mix
+                // both; a count of zero stays plural, as in the six-hour default.
+                panel.BlackoutBeginTime = new DateTime(2020, 1, 1, beginHour, beginMinute, beginSecond);
+                panel.BlackoutEndTime = new DateTime(2020, 1, 1, endHour, endMinute, endSecond);
+                Assert.Equal(expected, Ui.Field<Label>(panel, "_durationLabel").Text);
             }
         }
 
@@ -150,12 +195,37 @@
         }
 
         [Fact]
+        public void SynchronizationWindowPanelAcceptsTheSelectorsOwnBounds()
+        {
+            var panel = new SynchronizationWindowPanel();
+            using (Ui.Show(panel))
+            {
+                var past = Ui.Field<NumericUpDown>(panel, "_pastDaysSelector");
+                // The range is inclusive: Minimum and Maximum themselves are taken, not ignored.
+                panel.DateWindowPastDays = (int)past.Maximum;
+                Assert.Equal(past.Maximum, past.Value);
+                Assert.Equal((int)past.Maximum, panel.DateWindowPastDays);
+                panel.DateWindowPastDays = (int)past.Minimum;
+                Assert.Equal(past.Minimum, past.Value);
+                Assert.Equal((int)past.Minimum, panel.DateWindowPastDays);
+                // Starting from a bound, an out-of-range value is still ignored.
+                panel.DateWindowPastDays = (int)past.Maximum + 1;
+                Assert.Equal((int)past.Minimum, panel.DateWindowPastDays);
+            }
+        }
+
+        [Fact]
         public void SaveButtonPanelEnablesSaveAndClosesItsForm()
         {
             var panel = new SaveConfigurationButtonPanel();
             var form = Ui.Show(panel);
             var save = Ui.Field<Button>(panel, "_saveButton");
             // Save starts disabled and is enabled only through SaveButtonEnabled.
+            Assert.False(save.Enabled);
+            panel.SaveButtonEnabled = true;
+            Assert.True(save.Enabled);
+            // The property switches the button both ways, not only on.
+            panel.SaveButtonEnabled = false;
             Assert.False(save.Enabled);
             panel.SaveButtonEnabled = true;
             Assert.True(save.Enabled);
